Accented biblical text does not come through the SBL academic transliteration with spirantization cleanly. Cantillation accents and leftover meteg signs land in the Latin result as raw Hebrew marks, and so do paseq, sof pasuq, geresh and gershayim, each with a log entry. A verse-final word also loses its "â" ending when sof pasuq, paseq or a meteg sits beside it.

Accents and unclaimed metegs should vanish silently. Paseq should read "|", sof pasuq ".", geresh "'" and gershayim a double quote. The "â" ending should survive these neighbours, so that whole verses can be transliterated. Unaccented words must read as they do today.

The conversion eats its input from the front, one recognized unit per pass, and anything no rule recognizes ends in the last branch, where it is appended as it stands and logged. That is sensible for a space or a Latin letter. It is wrong for a Hebrew accent or a sof pasuq, because the result is meant to be Latin and these signs end up inside it as stray marks.

The accents are the most common case. They occupy U+0591 to U+05AF, and the two extraordinary points U+05C4 and U+05C5 behave the same way: they say something about chanting or about the manuscript, nothing about the sound that this scheme writes down. The function already holds a precedent in the line that takes &ccnt; out before the walk starts, with the stated aim of not confusing the rest of the transliteration. Raw accents deserve the same treatment for the same reason.

I could instead add one more rule in the chain that consumes an accent and appends nothing. That would clean the output, but it would not help the rules that look at several characters at once. An accent between a qamats and &qh; would still split the pair, and the "â" would be lost even though the accent itself disappears. Taking accents out first means every later pattern sees its letters and points side by side.

Meteg needs different handling, although it also ends up raw in the output when it follows a vowel. The description at the top says that a letter followed by ֽ gives the hard b, g, d, k, p or t, so the sign carries information here, and removing it up front would turn those letters soft. I therefore leave it in the working copy and give it a rule of its own late in the chain. By that point a letter that wants the meteg has already consumed it, and only an unclaimed one is left to drop.

The word-final "â" is the subtler part. The rule just above the plain &qmts; rule recognizes a qamats with &qh; before a maqaf, hands the maqaf back and appends "â". Sof pasuq and paseq close a word just as a maqaf does, yet they are not accepted there. Giving those signs a Latin form without touching this would leave the last word of a verse with "ā" where the same word gets "â" before a maqaf.

Sof pasuq normally comes with a silluq on the stressed syllable of the last word, and Unicode encodes silluq with the same code point as meteg. So the typical verse ending has U+05BD between the qamats and &qh;. A rule that allowed only the closing sign would miss the very text it is for. The new rule lets an optional meteg stand in that gap, and accepts the end of the input, a maqaf, a paseq or a sof pasuq after &qh;. Whatever closes the word goes back to the front through the third group, so the sign gets its own pass.

Take the input &qmts; followed by U+0591. At present &qmts; gives "ā", and the accent then falls to the last branch, so the result is "ā" with a raw U+0591 attached and one log entry. Under the new lines the accent is gone before the first pass and the result is plain "ā" with nothing logged.

Take &qmts;, U+05BD, &qh; and U+05C3 in that order. At present the qamats is read alone as "ā", and both the meteg and the sof pasuq are copied through raw. With the new lines the closing rule matches the first three units together with the sign, puts the sof pasuq back and appends "â"; the next pass turns the sign into ".", and the result is "â.". Without the meteg the result is the same, since that part of the pattern is optional.

For the punctuation I choose characters that are plain ASCII and close to the signs in function: "|" for paseq, "." for sof pasuq, "'" for geresh and a double quote for gershayim. Geresh must not become the half ring that aleph uses, because a reader would take it for a consonant. I keep geresh and gershayim out of the set that closes a word for the "â" rule. They mark abbreviations and numerals, and nothing about them says that a final he is a vowel letter.

The loop's own comment warns that a branch able to match nothing would run forever. Each new pattern needs at least one real character: the meteg pattern has an optional joiner but requires U+05BD, and the closing rule requires a qamats and &qh; even when its third group is empty at the end of the input. The working copy therefore shrinks on every pass, even when the closing sign is handed back.

One side effect deserves a deliberate look. If an accent stands between a letter and its meteg, removing it makes the two adjacent, and the letter then takes the hard reading described at the top. I consider that right, since the accent should not decide how the letter is read. Canonical Unicode order places meteg before the accents anyway, so the case should be rare. The inverted nun, U+05C6, stays with the last branch: it is a sign standing on its own, and I see no obvious Latin form for it.

The signature and the order of the existing rules stay put, so the dispatching code that passes its processed string through this function needs no change. That earlier step probably strips or rewrites some marks already, and it still has to be checked whether accents survive it on every path. If they do not, the new removal simply finds nothing. Null input behaves as before, because the &ccnt; replacement still runs first and is the one that throws.

I put the three patterns into named constants rather than repeating escapes in the chain. The meteg pattern is used both in the closing rule and in the late drop, and the two should not drift apart. The accent range is unreadable without a word on what it covers, and a documented constant is the natural place for that. Escapes also avoid bare combining marks in the source, which are hard to tell apart in an editor. The rules themselves keep the chain's usual shape, with the test and the call spelling out the same pattern.

A test should pin the two examples above, then the closing rule against each of its four endings, with and without a meteg. It should check that a letter directly followed by a meteg still reads hard, which guards against someone later moving the meteg into the up-front removal. It should also cover each punctuation sign alone, an input made only of accents, which gives an empty string, and an unaccented phrase with a space, whose result must not move.

@@ -4,7 +4,9 @@
  * listed entities or by ֽ gives b, g, d, k, p or t. The bare letter, or the letter with ֿ, gives
  * ḇ, ḡ, ḏ, ḵ, p̄ or ṯ. Each rule calls TranslitCharacter with a start-anchored pattern, the text
  * to put back in front of the rest, and the Latin text to append. Unknown entities are dropped,
- * unknown characters are copied, and both are logged.
+ * unknown characters are copied, and both are logged. Hebrew accents are taken out before the
+ * first rule runs, and a meteg that no letter has claimed is dropped. Paseq, sof pasuq, geresh
+ * and gershayim each give one ASCII punctuation character.
  */
 #region "Headers"
 
@@ -17,6 +19,30 @@
 {
 	public static partial class HebrewTransliteration
 	{
+		#region Reading Marks
+
+		/// <summary>
+		/// Matches one mark that has no sound of its own: the accents U+0591 to U+05AE, the
+		/// masora circle U+05AF, and the upper and lower dots U+05C4 and U+05C5. The vowel points
+		/// and the dagesh lie outside these ranges.
+		/// </summary>
+		private const string SblAccentPattern = "[\u0591-\u05AF\u05C4\u05C5]";
+
+		/// <summary>
+		/// Matches a meteg, with or without a zero width joiner in front of it. Silluq is the same
+		/// code point. It is kept apart from the accents because a meteg right after ב, ג, ד, כ, פ
+		/// or ת selects the hard reading, so it must still be there when the letter is read.
+		/// </summary>
+		private const string SblMetegPattern = "\u200D?\u05BD";
+
+		/// <summary>
+		/// Matches one sign that closes a word: maqaf U+05BE, paseq U+05C0 or sof pasuq U+05C3.
+		/// Geresh and gershayim are left out, since they mark abbreviations and numerals.
+		/// </summary>
+		private const string SblWordClosePattern = "[\u05BE\u05C0\u05C3]";
+
+		#endregion
+
 		#region Conversion Routines
 		
 		/// <summary>
@@ -24,7 +50,8 @@
 		/// appending it to the result, until no input is left. The branches are tried in order, so
 		/// a longer or more specific pattern must stay above any shorter one that would also match
 		/// its start. Empty input gives an empty result. A null input throws at the first
-		/// Regex.Replace.
+		/// Regex.Replace. Accents are removed before the walk begins, so no pattern has to allow
+		/// for one between a letter and its points.
 		/// </summary>
 		private static string FinalTransliterationSBLAcademicWithSpirantization(string strInitial)
 		{
@@ -41,6 +68,11 @@
 			// Remove well construct accent, so it will not confuse the rest of the transliteration.
 			temp_string = Regex.Replace(temp_string, "&ccnt;", "");
 
+			// Remove the raw accents for the same reason. A rule inside the loop would be too
+			// late, because an accent between a qamats and "&qh;" would already have kept the
+			// "â" rules from matching. The meteg stays, since some letters depend on it.
+			temp_string = Regex.Replace(temp_string, SblAccentPattern, "");
+
 			// The loop ends only because every branch consumes at least one character. A new
 			// branch whose pattern can match nothing would loop forever.
 			while (temp_string.Length != 0)
@@ -134,6 +166,14 @@
 					// Before ־ that sign is passed back, so "ָ&qh;־" gives "â" now and "-" on the
 					// next pass.
 					TranslitCharacter(ref temp_string, ref final_transliteration, "^(ָ|&qmts;)&qh;־", "־", "â");
+				}
+				else if (Regex.IsMatch(temp_string, "^(\u05B8|&qmts;)(" + SblMetegPattern + ")?&qh;($|" + SblWordClosePattern + ")"))
+				{
+					// The same ending with a meteg between the qamats and "&qh;", or with a paseq
+					// or sof pasuq after it. The last word of a verse usually has both. The
+					// closing sign, if there is one, is passed back and read on the next pass, so
+					// "&qmts;&qh;" before a sof pasuq gives "â" now and "." after it.
+					TranslitCharacter(ref temp_string, ref final_transliteration, "^(\u05B8|&qmts;)(" + SblMetegPattern + ")?&qh;($|" + SblWordClosePattern + ")", "$3", "â");
 				}
 				else if (Regex.IsMatch(temp_string, "^&qmts;"))
 				{
@@ -458,6 +498,34 @@
 					// The message quotes the full input, not the working copy, so the entity can
 					// be found in context.
 					Log.Debug("Unhandled Character " + match + " in " + strInitial);
+				}
+				else if (Regex.IsMatch(temp_string, "^" + SblMetegPattern))
+				{
+					// A letter that is hard because of its meteg has consumed the sign together
+					// with itself. One that is still here, for example after a vowel, only marks
+					// stress and appends nothing.
+					TranslitCharacter(ref temp_string, ref final_transliteration, "^" + SblMetegPattern, "", "");
+				}
+				else if (Regex.IsMatch(temp_string, "^\u05C0"))
+				{
+					// Paseq, the upright stroke between two words.
+					TranslitCharacter(ref temp_string, ref final_transliteration, "^\u05C0", "", "|");
+				}
+				else if (Regex.IsMatch(temp_string, "^\u05C3"))
+				{
+					// Sof pasuq, the end of a verse.
+					TranslitCharacter(ref temp_string, ref final_transliteration, "^\u05C3", "", ".");
+				}
+				else if (Regex.IsMatch(temp_string, "^\u05F3"))
+				{
+					// Geresh gives a straight apostrophe, which cannot be mistaken for the ʾ of
+					// aleph or the ʿ of ayin.
+					TranslitCharacter(ref temp_string, ref final_transliteration, "^\u05F3", "", "'");
+				}
+				else if (Regex.IsMatch(temp_string, "^\u05F4"))
+				{
+					// Gershayim, as in abbreviations and numerals.
+					TranslitCharacter(ref temp_string, ref final_transliteration, "^\u05F4", "", "\"");
 				}
 				else
 				{
